A log entry keeps the trade amount twice, as a decimal in Total_amount and as raw text in Total_fee, and nothing tells a reader when the two disagree. Anyone reconciling payments has to parse the text themselves. An entry should be able to say whether both record the same amount, and should keep a missing or unreadable text distinct from a real mismatch. Stored values must stay untouched.

The trade amount lives in two members that know nothing of each other. Total_fee stores whatever string it is given, Total_amount holds a decimal, and the comment inside Total_fee admits that the two can disagree if only one is set. That is reasonable for a log, which should keep what it received. The gap is that the entry offers no way to ask about the disagreement, so any code that cares has to choose its own parsing rules for a money string, and two such places could easily choose differently.

I want the comparison to sit beside the data and run only on request. Checking in the Total_fee setter is the obvious alternative, but it would depend on which member is assigned first, and it would turn a faithful record into one that rejects input. Deriving one value from the other would hide the very mismatch worth finding. I also prefer a method to another read-only property: serializers and data mappers commonly pick up public properties, and this answer should not start appearing in output or be taken for a column. The class is probably used in such ways, so a method is the quieter addition.

The answer needs three states. With Total_amount at 12.30 and Total_fee at "12.30", the present code only hands both values back; the new method returns true. "12.3" also gives true, since decimal equality ignores trailing zeros. With Total_fee at "12.00" it returns false. When Total_fee is null, empty or something like "abc", there is nothing to compare, so the result is null rather than false, which would wrongly suggest two conflicting amounts. One limit remains: a Total_amount that was never assigned is 0, so a Total_fee of "12.30" then gives false. I think that is right, because the entry really does hold two different amounts.

Parsing has to be strict about format. Under the current culture, "12.30" could be read differently or refused depending on the server's regional settings, so I use the invariant culture, which brings in System.Globalization. I also leave thousands separators out of the accepted styles: with them allowed, "12,30" would be read as 1230 and reported as a mismatch, whereas now it counts as unreadable and gives null. Surrounding spaces and a leading sign are harmless and stay accepted.

The header comment says no value is parsed, checked or linked to another, which would no longer hold for the whole class, so it has to say that this is true on assignment and mention the comparison. Tests should pin down the equal, differing, null, empty and "12,30" cases, run one of them under a culture with a comma decimal separator, and confirm that both members read back unchanged after the call.

@@ -2,10 +2,12 @@
  * Serializable log entry for an Alipay payment. It records who paid (merchant, customer and buyer
  * account) and which order and proceeds record the payment belongs to. It also keeps the amounts,
  * the trade numbers and the reply message and code. Every property wraps a private field directly,
- * so no value is parsed, checked or linked to another. The trade amount is kept both as a decimal
- * in Total_amount and as raw text in Total_fee.
+ * so no value is parsed, checked or linked to another on assignment. The trade amount is kept both
+ * as a decimal in Total_amount and as raw text in Total_fee. TotalFeeMatchesAmount compares the
+ * two on request and changes neither.
  */
 using System;
+using System.Globalization;
 
 namespace BraveRel.Model
 {
@@ -169,6 +171,29 @@
             set { _total_fee = value; }
             get { return _total_fee; }
         }
+
+        /// <summary>
+        /// 核对 Total_fee 与 Total_amount 是否为同一金额
+        /// </summary>
+        /// <returns>一致为 true，不一致为 false，Total_fee 为空或不是有效金额时为 null</returns>
+        public bool? TotalFeeMatchesAmount()
+        {
+            // The invariant culture reads "12.30" the same on every server. Thousands separators
+            // are not accepted, because "12,30" would otherwise be read as 1230.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal fee;
+            if (!decimal.TryParse(_total_fee, styles, CultureInfo.InvariantCulture, out fee))
+            {
+                // Nothing to compare: the text is missing or is not an amount.
+                return null;
+            }
+            return fee == _total_amount;
+        }
+
         /// <summary>
         /// 创建时间
         /// </summary>
